Withdrawing an article that has sales is a one-way street. The row stays in the database marked as not vigente, but nothing lists those articles and nothing puts one back on sale. Staff who bring back a seasonal product must create it again, which splits its sales between two ids.

We need to list the withdrawn articles, optionally filtered by text like the current ones, and return one to sale with its id, name and price intact, in its former place in the list. Refuse it with a clear message if the article is not withdrawn, or if a current article already has that name. Existing calls must behave as today.

Eliminar has two outcomes. When the count over ventas for the article is above zero, it runs the UPDATE that sets vigente to 0; otherwise it deletes the row and takes the object out of _lista. In both cases the object leaves _vigentes. The sold article therefore survives, as it should, because old sales need it, but from then on it only exists as something Buscar can resolve by id. There is no operation here that sets vigente to 1 again, and no way to ask which articles are in that state.

The workaround the code allows is to create the article again. The duplicate check in Guardar looks only at current articles, so the name of a withdrawn one is free, and with original null the method inserts a new row. Take an article "Agua" with id 3 that has sales. Withdrawing it flags row 3, and saving a new "Agua" produces another row with a different id. Sales before and after the gap then refer to two articles that are one product to the bar. With the new operation, reactivating the first object sets vigente to 1 on id 3 and the same object is on sale again.

I want the withdrawn articles to be a list of their own, next to the two that exist. They could be computed on demand as everything in _lista that is not in _vigentes, but Cargar already reads the vigente column row by row, so the other branch of that test is the natural place to collect them. It also gives Eliminar and the reactivation a symmetrical job: move one object between two lists. The objects stay shared with _lista, so each row still has a single instance, which the sales depend on.

Making Guardar silently revive a withdrawn article when the typed name matches is tempting, and I reject it. The comment over the duplicate check says that reusing a withdrawn name is intended, and the article being typed may be a different product with a different price. Reviving it there would also leave the question of which price wins. An explicit operation avoids the guess: the article comes back exactly as it was, and an ordinary save can change the price afterwards.

The name rule still has to hold on the way back. If "Agua" is withdrawn, a second "Agua" is created, and the first is then reactivated, there would be two current articles with one name, which is what Guardar refuses today. So the check moves into ComprobarNombre, used by both paths, with the same case-insensitive comparison and the same text, "Ya existe el artículo Agua." for this example. For Guardar nothing changes: it passes original as the article to skip, and a null original skips none. Two withdrawn rows may share a name, and then the first can return and the second is refused.

Order deserves some care. Cargar fills the lists from a query ordered by nombre, so a combo bound to the current articles starts out sorted. Putting a returning article at the end would show it in the wrong place until the next reload. Since _lista never loses a withdrawn article, it remembers the place. Mover finds the object's index there and inserts it before the first element of the target list whose index is greater, or at the end if there is none.

With _lista holding Agua, Café and Jugo, withdrawing Café leaves Agua and Jugo on sale. On its return Café has index 1, the first current article with a greater index is Jugo, at position 1 of the current list, and Café goes in there, giving Agua, Café, Jugo. If Jugo did not exist, FindIndex would give -1 and Café would go last. This relies on the partial lists following the order of _lista, which Cargar guarantees at load; I still have to check that Guardar appends a new article to the full and current lists alike.

Mover does nothing when the object is not in the list it is leaving. That covers withdrawing an article already withdrawn, which today only repeats the UPDATE and must not put the object twice among the withdrawn. It also covers an object kept from before a reload, where Remove on the new list probably finds nothing today either. Deletion needs a matching step: an article withdrawn while it had sales could later have none, and Eliminar would then delete its row, so the object must leave the withdrawn list as well.

Reactivar calls Cargar first and refuses anything outside the withdrawn list before touching the database, so a current article gets a plain message rather than a pointless UPDATE. The database write comes before the lists change, as in Eliminar, so a failed statement leaves memory as it was. The text filter is shared too: searching withdrawn articles for "agu" matches "Agua" just as the current search does, and an empty text returns them all.

Callers keep what they have. The sales forms bind the current list and the cash code resolves articles by id through Buscar, and neither gets a different answer. The article form will need its own work to offer the withdrawn list to staff; that can follow separately, since the controller is useful and testable without it.

A test should sell an article, withdraw it, and see it leave the current list and appear among the withdrawn. Reactivating it should return the same object, with its id and price, at its old position, and the state should survive a forced reload. Two more cases should pin the refusals: an article that is still current, and a name already taken by another current article, each leaving both lists unchanged. Deleting an unsold article should leave it in neither list.

@@ -1,9 +1,10 @@
 /*
- * Keeps the bar articles in two static lists shared by every instance: all rows, and the subset
- * still marked vigente, which holds the same objects so each row has one instance. Reads go
- * through Cargar, which fills both lists from the articulos table the first time and again after
- * the connection string changes. Guardar and Eliminar write to the database and then patch the
- * lists in place instead of reloading.
+ * Keeps the bar articles in three static lists shared by every instance: all rows, the subset
+ * still marked vigente, and the withdrawn rest. The subsets hold the same objects as the full
+ * list, in the same order, so each row has one instance. Reads go through Cargar, which fills the
+ * lists from the articulos table the first time and again after the connection string changes.
+ * Guardar, Eliminar and Reactivar write to the database and then patch the lists in place instead
+ * of reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private static List<cArticulo> _lista;
         private static List<cArticulo> _vigentes;
+        private static List<cArticulo> _bajas;
         // Las listas se recargan cuando se vuelve a leer la conexión (otra base).
         private static string _conexion;
 
@@ -31,11 +33,13 @@
             if (_lista != null && ReferenceEquals(_conexion, Datos.Conexion)) return;
             _lista = new List<cArticulo>();
             _vigentes = new List<cArticulo>();
+            _bajas = new List<cArticulo>();
             foreach (DataRow r in Datos.Tabla("SELECT * FROM articulos ORDER BY nombre").Rows)
             {
                 cArticulo a = new cArticulo(Convert.ToInt32(r["id"]), (string)r["nombre"], (decimal)r["precio"]);
                 _lista.Add(a);
                 if (Convert.ToBoolean(r["vigente"])) _vigentes.Add(a);
+                else _bajas.Add(a);
             }
             _conexion = Datos.Conexion;
         }
@@ -50,8 +54,25 @@
 
         public List<cArticulo> DevolverLista(string texto)
         {
-            // Case-insensitive substring match; an empty texto returns every vigente article.
-            return DevolverLista().FindAll(a => a.Nombre.ToLower().Contains(texto.ToLower()));
+            return Filtrar(DevolverLista(), texto);
+        }
+
+        // Los dados de baja, que se pueden reactivar.
+        public List<cArticulo> DevolverBajas()
+        {
+            Cargar();
+            return new List<cArticulo>(_bajas);
+        }
+
+        public List<cArticulo> DevolverBajas(string texto)
+        {
+            return Filtrar(DevolverBajas(), texto);
+        }
+
+        private static List<cArticulo> Filtrar(List<cArticulo> articulos, string texto)
+        {
+            // Case-insensitive substring match; an empty texto returns every article given.
+            return articulos.FindAll(a => a.Nombre.ToLower().Contains(texto.ToLower()));
         }
 
         // También los dados de baja.
@@ -68,10 +89,7 @@
         {
             if (nuevo.Nombre.Trim() == "") throw new Exception("Escriba el nombre del artículo.");
             if (nuevo.Precio <= 0) throw new Exception("El precio debe ser mayor que cero.");
-            // Only vigente articles count as duplicates, so a withdrawn article's name can be
-            // reused; original is skipped so an edit that keeps its own name passes.
-            if (DevolverLista().Exists(a => a != original && a.Nombre.Equals(nuevo.Nombre, StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("Ya existe el artículo " + nuevo.Nombre + ".");
+            ComprobarNombre(nuevo.Nombre, original);
             if (original == null)
             {
                 nuevo.ID(Datos.Insertar("INSERT INTO articulos (nombre, precio) VALUES (@p0, @p1)", nuevo.Nombre, nuevo.Precio));
@@ -89,15 +107,46 @@
         public void Eliminar(cArticulo a)
         {
             // A flagged article stays in _lista so Buscar still finds it; only an unsold one
-            // leaves both lists.
+            // leaves every list.
             if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM ventas WHERE id_articulo = @p0", a.ID())) > 0)
+            {
                 Datos.Ejecutar("UPDATE articulos SET vigente = 0 WHERE id = @p0", a.ID());
+                Mover(a, _vigentes, _bajas);
+            }
             else
             {
                 Datos.Ejecutar("DELETE FROM articulos WHERE id = @p0", a.ID());
                 _lista.Remove(a);
+                _vigentes.Remove(a);
+                _bajas.Remove(a);
             }
-            _vigentes.Remove(a);
+        }
+
+        // Vuelve a la venta un artículo dado de baja, con su mismo id, nombre y precio.
+        public void Reactivar(cArticulo a)
+        {
+            Cargar();
+            if (!_bajas.Contains(a)) throw new Exception("El artículo " + a.Nombre + " no está dado de baja.");
+            ComprobarNombre(a.Nombre, a);
+            Datos.Ejecutar("UPDATE articulos SET vigente = 1 WHERE id = @p0", a.ID());
+            Mover(a, _bajas, _vigentes);
+        }
+
+        private void ComprobarNombre(string nombre, cArticulo propio)
+        {
+            // Only vigente articles count as duplicates, so a withdrawn article's name can be
+            // reused; propio is skipped so an edit that keeps its own name passes.
+            if (DevolverLista().Exists(a => a != propio && a.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Ya existe el artículo " + nombre + ".");
+        }
+
+        private static void Mover(cArticulo a, List<cArticulo> desde, List<cArticulo> hasta)
+        {
+            if (!desde.Remove(a)) return;
+            // Both subsets follow the order of _lista, so the article takes its place there.
+            int fila = _lista.IndexOf(a);
+            int pos = hasta.FindIndex(x => _lista.IndexOf(x) > fila);
+            hasta.Insert(pos < 0 ? hasta.Count : pos, a);
         }
     }
 }
